Code that holds the loaded sub status transitions can only narrow them by hand, comparing row fields itself. Let callers ask which transitions a task of a given type can take from its current sub state, without another query, so the matching rule stays in one place.

Each row describes one step of the sub status machine, yet besides its static query methods the class offers only raw fields such as TaskTypeId and TaskStatus. Nothing on it answers the question the rows exist for: where can a task go from here? The synchronization code already loads all the rows with a plain GetQueryRequest call and filters them by TaskTypeId while looping. Anyone who also needs the current sub state has to write that second comparison again, and could easily forget the task type half of it.

I want the rule on the row itself, as IsTransitionFrom, with a static GetTransitionsFrom that applies it to rows already in memory. The alternative is a where clause passed to GetQueryRequest, but that would mean a server request per task and would tie the rule to column names in the query text. Taking an IEnumerable of rows lets any loaded collection be passed in, and the request method keeps its signature and behaviour.

The sub state is compared by name, exactly and with case, because the row carries names for its states. A null name matches only a null name; whether a missing source state is read as null or as an empty string still has to be checked before anyone relies on this for tasks without a sub state. I leave TaskStatus out of the match, since I can't be sure whether it restricts the step or describes its outcome. The full rows are returned, so a caller can still read it. No match gives an empty list, not null.

Take three rows: type 3 from "Open" to "Loaded", type 3 from "Loaded" to "Done", and type 4 from "Open" to "Done". Filtering on type 3 alone, as a caller does today, yields the first two. Asking for type 3 and "Open" yields only the first, while type 3 and "open" yields nothing. A test should pin down those cases, plus two rows sharing a source state, which must both come back in their incoming order.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public virtual Int32	TaskStatus { get { return(MOT.Query.Deserializer.Int(GetField("TaskStatus"))); } set {SetField("TaskStatus", value);} }
 	public virtual Int32	TaskTypeId { get { return(MOT.Query.Deserializer.Int(GetField("TaskTypeId"))); } set {SetField("TaskTypeId", value);} }
+	/// <summary>
+	/// True if this transition belongs to the task type and starts at the sub state with exactly this name.
+	/// </summary>
+	public bool IsTransitionFrom(Int32 taskTypeId, String subStateName)
+	{	return(TaskTypeId == taskTypeId && SourceSubStateName == subStateName);
+	}
 	/// <summary>
 	/// Execute this query. Signature
 	/// </summary>
@@ -244,5 +250,21 @@
 	}
 
 
+	/// <summary>
+	/// Picks the transitions a task can take from its current sub state. Works on loaded rows, runs no query
+	/// </summary>
+	/// <returns>
+	/// Matching rows in their incoming order, empty if there is none
+	/// </returns>
+	public static List<QrTaskSubStatusFsm> GetTransitionsFrom(IEnumerable<QrTaskSubStatusFsm> transitions, Int32 taskTypeId, String subStateName)
+	{	List<QrTaskSubStatusFsm> matches = new List<QrTaskSubStatusFsm>();
+		foreach (QrTaskSubStatusFsm transition in transitions)
+		{	if(transition.IsTransitionFrom(taskTypeId, subStateName))
+				matches.Add(transition);
+		}
+		return matches;
+	}
+
+
 }
 }
